The pixel selector accepts any counts it is given. A negative count, or a quarter or half count larger than the total, is put on the buttons as if it were real, so a mistake in the calling code shows up as a nonsensical choice. Such counts should be rejected with an error naming the bad count and its value, leaving the control unchanged. Zero must stay allowed.

SetPixelCounts takes three plain integers and never asks whether they make sense together. Once the early return is past, it goes straight to storing and labelling: quarter goes into _pixelCountQuarter and its ToString() becomes the text of _quarterButton. The comment there says as much, that the buttons show the raw counts. So a wrong number from a caller is not noticed where it enters; it turns into a label the user can read and click, far from the code that computed it.

Take counts of 8, 16 and 4. Today the quarter button is labelled 8 although the whole device has 4 pixels, and nothing complains. With the check in place, the total of 4 passes, then quarter fails, and the caller gets an ArgumentOutOfRangeException for quarter with the actual value 8 and the text "The quarter pixel count must lie between 0 and the total of 4." A quarter of -1 currently sets the quarter button's text to -1 and leaves that button out of the row, and it is refused the same way. Counts of 4, 8 and 16 pass and go on to the same labelling as before.

I throw rather than clamp or quietly hide the odd button. Clamping 8 down to 4 would invent a mode the caller never described, and hiding it would bury the mistake again. The check has to come before the first assignment: if it ran between the assignments, a bad half count would leave the quarter button already relabelled and the row not rebuilt. Placed after the early return it is still complete, because only counts that have passed are ever stored, so a repeat of the stored values is known to be good. The total is tested first, since the limit for the other two depends on it.

Zero needs care. It is a natural way to say that a device has no quarter or half mode, so the lower bound is 0 and not 1, and a zero total is let through as well. A partial count equal to the total is also accepted. I do not demand that half be at least quarter, or exactly twice it, because rounding on odd pixel totals is the caller's business and a stricter rule could refuse counts that are used legitimately.

DmxController keeps a DmxPixelsControl together with a label and an integer, so it probably supplies these counts; it still has to be checked that it never uses a negative number to mean an unsupported mode, since that would now throw. Tests should pin down that 0, 0, 8 and 4, 8, 16 are accepted, that a negative value in each position and a quarter or half above the total throw with the matching parameter name, and that after a refused call the button texts are those of the last good one.

@@ -125,6 +125,9 @@
             {
                 return;
             }
+            // Checked before anything is stored or relabeled, so a rejected call leaves the control
+            // as it was. Only checked counts are stored, so the early return above needs no check.
+            CheckPixelCounts(quarter, half, all);
             // The one-pixel button always reads 1, and the others show the raw counts.
             _oneButton.Text = "1";
             _pixelCountQuarter = quarter;
@@ -134,6 +137,31 @@
             _pixelCountAll = all;
             _allButton.Text = all.ToString();
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Throws when the counts cannot belong to one device. Zero passes, so that a caller can
+        /// use it for a mode the device does not have.
+        /// </summary>
+        private static void CheckPixelCounts(int quarter, int half, int all)
+        {
+            // The total comes first, because it is the upper limit for the other two.
+            if (all < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(all), all,
+                    "The total pixel count must not be negative.");
+            }
+            CheckPartialCount(quarter, all, nameof(quarter));
+            CheckPartialCount(half, all, nameof(half));
+        }
+
+        private static void CheckPartialCount(int count, int all, string paramName)
+        {
+            if (count < 0 || count > all)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    $"The {paramName} pixel count must lie between 0 and the total of {all}.");
+            }
         }
 
         private void UpdateButtons()
